The settings-driven label can only put one setting value into its localized string, always as {0}. A line that quotes two rewards at once, such as the coins for connecting and for inviting, needs two separate labels, or text that hardcodes one of the numbers and falls out of date when the settings change. The label should be able to fill further placeholders ({1}, {2}, …) from an ordered list of extra settings set up on the component. Existing labels that use a single setting must render exactly as they do today.

Today `UpdateText` calls `string.Format` with the localized pattern and exactly one argument, the result of `GetValue(displayedSetting)`. The pattern can therefore only refer to {0}. If a translator writes a sentence that names both the connect reward and the invite reward, the pattern needs {1}. `string.Format` would then throw because there is no second argument. The component has no way to supply one, so a designer has to split the sentence across two labels or put a literal number into the translation.

The natural fix is an ordered array of additional `DisplayedSetting` values on the component, `ExtraSettings`. Entry 0 fills {1}, entry 1 fills {2}, and so on. I am keeping `displayedSetting` as the source for {0} rather than replacing both with one array. Labels are added from code by field name, with "LocalizationKey" and "displayedSetting" passed as strings, and scene or prefab data is serialized against those fields too. Renaming or folding `displayedSetting` into an array would break those labels. With the extra array beside it, every existing label keeps its meaning and only labels that opt in get extra values.

The argument list is built in a small private helper, `BuildArguments`. It puts `GetValue(displayedSetting)` first and then `GetValue` of each extra setting in order. Routing every value through `GetValue` means the extras behave exactly like the primary one. A setting with no case still comes out as "???" and does not throw, which is the behaviour the `GetValue` summary already promises. The helper also keeps `UpdateText` a single line, as it is now. It runs both from `Start` and from every `GameInfo.OnSettingsUpdate` event while the object is enabled, so the extra values refresh on the same occasions as {0} without any change to the subscription in `OnEnable` and `OnDisable`.

`ExtraSettings` can be null. When a component is added at runtime from code, the array field is probably never assigned, so it stays null. The code path that passes only "LocalizationKey" and "displayedSetting" is exactly that case. The helper treats null the same as an empty array. Without that, every label created from code would fail on its first draw. This check is what keeps current behaviour intact, not defensive decoration.

Passing `object[]` to `string.Format` binds to its params overload. With only the primary value that is a one-element array, which formats identically to today's call with a single string argument.

Take a pattern "Get {0} coins" with `fbConnectCoins` 50 and no extras. Today it gives "Get 50 coins". Afterwards the argument array is { "50" }, and it still gives "Get 50 coins". Now take "Connect for {0}, invite for {1}" with `displayedSetting` set to COINS_FB_CONNECT_COINS, `ExtraSettings` set to { COINS_FB_INVITE_COINS }, and `fbInviteCoins` 20. Today this throws a FormatException because index 1 is out of range. Afterwards it gives "Connect for 50, invite for 20".

For the edge cases, an extra setting that the pattern never references is simply ignored by `string.Format`, so adding extras to a label is harmless. A pattern that references a placeholder beyond the supplied count still throws, as it does today for {1}. I am deliberately not hiding that, because it points at a mismatch between the translation and the component setup. The order of `ExtraSettings` matters and is documented on the field, since it maps directly to placeholder indices.

Besides the field and the helper, two comments need updating. The header comment currently says only {0} is filled, and the example in `UpdateText` should show the multi-value case. Useful tests would pin down a few cases. A label with a null `ExtraSettings` and a {0}-only pattern should render the same string as before. A label with one extra should fill {1} with the extra's value. An unknown extra setting should show "???" in its slot. After `GameInfo.OnSettingsUpdate` fires with changed coin values, both placeholders should reflect the new numbers.

@@ -1,6 +1,7 @@
 /*
  * Fills a Text with a localized format string whose {0} is a value read from GameInfo.Settings,
- * picked by displayedSetting. Start caches the Text, draws it once, then may mirror the alignment
+ * picked by displayedSetting. Further placeholders {1}, {2}, ... are filled from ExtraSettings in
+ * order, so one string can quote several settings. Start caches the Text, draws it once, then may mirror the alignment
  * for right-to-left languages. While the object is enabled, every GameInfo.OnSettingsUpdate event
  * redraws the text with the current values.
  */
@@ -10,6 +11,12 @@
 public class LocalizedSettingsText : MonoBehaviour {
     public string LocalizationKey;
     public DisplayedSetting displayedSetting;
+    /// <summary>
+    /// Settings for the placeholders after {0}: entry 0 fills {1}, entry 1 fills {2}, and so on.
+    /// May be left empty (or null when the component is added from code), in which case only
+    /// displayedSetting is used.
+    /// </summary>
+    public DisplayedSetting[] ExtraSettings;
     public bool ChangeAlignment;
 
     private Text text;
@@ -58,6 +65,21 @@
     }
 
     /// <summary>
+    /// Collects the values for the format string: displayedSetting first, then ExtraSettings in order.
+    /// </summary>
+    private object[] BuildArguments() {
+        int extraCount = this.ExtraSettings != null ? this.ExtraSettings.Length : 0;
+        object[] arguments = new object[1 + extraCount];
+        arguments[0] = this.GetValue(displayedSetting);
+
+        for (int i = 0; i < extraCount; i++) {
+            arguments[i + 1] = this.GetValue(this.ExtraSettings[i]);
+        }
+
+        return arguments;
+    }
+
+    /// <summary>
     /// A setting with no case returns the literal "???", so it still shows up in the text rather
     /// than throwing.
     /// </summary>
@@ -74,8 +96,9 @@
 
     private void UpdateText() {
         // The localized string is the format pattern, e.g. "Get {0} coins" with fbConnectCoins 50
-        // gives "Get 50 coins".
-        this.text.text = string.Format(LocalizationManager.GetLocalizedText(LocalizationKey), this.GetValue(displayedSetting));
+        // gives "Get 50 coins". With ExtraSettings = { COINS_FB_INVITE_COINS } and fbInviteCoins 20,
+        // "Connect for {0}, invite for {1}" gives "Connect for 50, invite for 20".
+        this.text.text = string.Format(LocalizationManager.GetLocalizedText(LocalizationKey), this.BuildArguments());
     }
 
 }
